The box list control repeats itself in ways that make it easy to break. The numbers of its new, edit and delete commands are bare strings written out separately for the handlers, the testers and the menu, so a typo would leave a button pointing at the wrong command. The rules for reading the selected rows are also copied into several methods, and editing a box reads the selection twice. Please state each of these once, so the next change to commands or selection happens in one spot. Command numbers, menu order and results must stay as they are.

The control spells out its three commands by hand. Init calls Form.Commands.Set and Form.Commands.AddTester with "01" for Insert, "02" for Edit and "03" for Delete, and InitMenu passes the same three strings again to Menu_Add_Item. That makes nine literals for three facts. Nothing ties a menu entry to its handler except that someone typed the same two digits each time, and the compiler cannot notice when they differ.

The menu makes this harder to read than it looks, because its order is not the numeric one: CalteviaResources.Novo uses "01", then Eliminar uses "03", then Alterar uses "02". A maintainer tidying those lines could easily take the sequence 01, 03, 02 for a mistake and swap the last two, which would put the edit label on the delete command. A name next to each label makes the pairing obvious.

The second repetition is in how the selection is read. GetCaixaDado, GetCaixaDadoList and GetDesenho each test grid.SelectedRows.Count == 0, and each casts a row's DataBoundItem to CaixaDado. The cast and the emptiness rule are the same knowledge in three copies, and the list version differs only in walking every index instead of taking index 0.

Edit shows the cost of having no shared piece. It gets the box with GetCaixaDado, reloads it with d.Select(d.ID), and then calls GetDesenho, which goes back to the grid, tests the count, takes row 0 and casts it again just to obtain an ID that Edit already holds in d. The lookup itself, FilterD.GetByTipoID with DesenhoTipos.CaixaDados and an ID, needs only a box, but today it can be reached only through the selection.

For the commands I introduce three private constants, CommandNovo, CommandAlterar and CommandEliminar, with the values "01", "02" and "03", named after the labels in the menu. A small SetCommand takes the number, the handler and the tester and makes the two calls in the same sequence as now, Set first and AddTester second. Init then has one line per command, and a handler can no longer be registered under one number with its tester under another. I could drive both registration and menu from a single table, but the menu items differ in icon, in ItemsTipo and in order, and Alterar passes no ItemsTipo at all, so a table would need special cases and would be harder to follow than six plain calls.

For the selection I add HasSelection, which is the count test, and SelectedCaixaDado(index), which is the cast. GetCaixaDado becomes a single conditional on those two, and GetCaixaDadoList keeps its loop over the selected rows but adds SelectedCaixaDado(cnt) each time. For the design I split the lookup out as FindDesenho, taking a box. GetDesenho stays public, still without parameters, and hands it the first selected box, while Edit passes the d it already has.

The obvious shortcut is to let GetDesenho call GetCaixaDado and return null when that returns null. I decide against it because the two are not quite equal today. If a row is selected but its DataBoundItem is null, GetCaixaDado returns null, whereas GetDesenho goes on to read p.ID and throws. Going through the shortcut would quietly turn that exception into a null design. Guarding with HasSelection instead keeps the rule exactly as it stands: null only when no row is selected.

Take one selected row whose box has ID 7. Under the present lines Edit obtains that box, reloads it by 7, and GetDesenho then fetches SelectedRows[0] again and asks FilterD for type CaixaDados with ID 7. Under the new lines Edit reloads the same box and FindDesenho(d) asks FilterD for the same type and the same 7. Because d is the very object bound to the row, whatever Select leaves in its ID is what both versions use; this assumes that reloading the box does not move the selection, which is probably the case and would be strange if it were not.

With no selection, the present count is 0, so GetCaixaDado, GetCaixaDadoList and GetDesenho all return null; afterwards HasSelection is false and all three still return null. With two selected rows, GetCaixaDado gives the box at index 0 both before and after, and GetCaixaDadoList gives a list of two boxes in the order of SelectedRows. Pressing the delete button sends "03" in both versions, since CommandEliminar holds exactly that string.

Names reachable from elsewhere have to stay. One screen test invokes Insert by name with two null arguments, so I keep that method as it is and do not give any helper the same name, which could make a lookup by name ambiguous. Another test sets Relatorio, FilterByDesenhoList and SetFiltros before calling Init with a form and a null tag, and none of those signatures move. Everything I add is private, so nothing outside can come to depend on it. The method groups passed to SetCommand convert to EventHandlerCommand and EventHandlerCommandTester, the same types Init constructs explicitly today.

One comment would become misleading. The summary on EditTest says a DesenhoList filter is required because GetDesenho looks the design up in FilterD, but Edit will reach the lookup through FindDesenho. I change the name in that sentence and leave the test itself alone: it still asks for a box, a count of exactly 1 and a FilterD that is not null. The check of FilterD remains there rather than in FindDesenho, so a missing filter still disables the command and is not hidden inside the lookup.

A test worth having would bind a few boxes and pin the three selection sizes: none gives null from both public getters, one gives that box and its design, and two gives the box at index 0 from GetCaixaDado. It should also check that the new, delete and edit menu entries carry "01", "03" and "02" in that order, since that is the pairing most likely to be disturbed by someone reading the numbers alone. The existing call to Insert by name then covers that the handler is still found.

@@ -33,6 +33,12 @@
         FilterType Filter = FilterType.none;
         FiltrosParametrosList param;
         private System.ComponentModel.IContainer components = null;
+
+        // Numeros dos comandos, partilhados pelo registo (Init) e pelo menu (InitMenu)
+        const string CommandNovo = "01";
+        const string CommandAlterar = "02";
+        const string CommandEliminar = "03";
+
         public ucCaixaDados()
         {
             InitializeComponent();
@@ -81,14 +87,9 @@
            
             #region Comandos
 
-            Form.Commands.Set("01", new EventHandlerCommand(Insert));
-            Form.Commands.AddTester("01", new EventHandlerCommandTester(InsertTest));
-
-            Form.Commands.Set("02", new EventHandlerCommand(Edit));
-            Form.Commands.AddTester("02", new EventHandlerCommandTester(EditTest));
-
-            Form.Commands.Set("03", new EventHandlerCommand(Delete));
-            Form.Commands.AddTester("03", new EventHandlerCommandTester(DeleteTest));
+            SetCommand(CommandNovo, Insert, InsertTest);
+            SetCommand(CommandAlterar, Edit, EditTest);
+            SetCommand(CommandEliminar, Delete, DeleteTest);
 
             // Comandos
             Form.Commands.NewControl(this);
@@ -97,11 +98,20 @@
 
         }
 
+        /// <summary>
+        /// Registers a command's handler and its tester under the same number.
+        /// </summary>
+        private void SetCommand(string command, EventHandlerCommand handler, EventHandlerCommandTester tester)
+        {
+            Form.Commands.Set(command, handler);
+            Form.Commands.AddTester(command, tester);
+        }
+
         public override void InitMenu()
         {
-            base.Menu_Add_Item(CalteviaResources.Novo, "01", QuabeLor.Resources.Resources.GetIcon("Documento_novo"), ItemsTipo.DropDown );
-            base.Menu_Add_Item(CalteviaResources.Eliminar, "03", QuabeLor.Resources.Resources.GetIcon("eliminar"), ItemsTipo.Botton);
-            base.Menu_Add_Item(CalteviaResources.Alterar, "02", QuabeLor.Resources.Resources.GetIcon("editar") );
+            base.Menu_Add_Item(CalteviaResources.Novo, CommandNovo, QuabeLor.Resources.Resources.GetIcon("Documento_novo"), ItemsTipo.DropDown );
+            base.Menu_Add_Item(CalteviaResources.Eliminar, CommandEliminar, QuabeLor.Resources.Resources.GetIcon("eliminar"), ItemsTipo.Botton);
+            base.Menu_Add_Item(CalteviaResources.Alterar, CommandAlterar, QuabeLor.Resources.Resources.GetIcon("editar") );
 
             Menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
@@ -142,10 +152,25 @@
             grid.SetDataSource(lista.AsGeneric);
         }
 
+        /// <summary>
+        /// True when at least one row of the grid is selected.
+        /// </summary>
+        bool HasSelection
+        {
+            get { return grid.SelectedRows.Count != 0; }
+        }
+
+        /// <summary>
+        /// The box bound to the selected row at the given index. Callers check HasSelection first.
+        /// </summary>
+        CaixaDado SelectedCaixaDado(int index)
+        {
+            return (CaixaDado)grid.SelectedRows[index].DataBoundItem;
+        }
+
         public CaixaDado GetCaixaDado()
         {
-            if (grid.SelectedRows.Count == 0) return null;
-            return (CaixaDado) grid.SelectedRows[0].DataBoundItem;
+            return HasSelection ? SelectedCaixaDado(0) : null;
         }
         /// <summary>
         /// Collects every selected row into a new list, or returns null when nothing is selected.
@@ -153,11 +178,11 @@
         /// </summary>
         CaixaDadoList GetCaixaDadoList()
         {
-            if (grid.SelectedRows.Count == 0) return null;
+            if (!HasSelection) return null;
             CaixaDadoList lst = new CaixaDadoList(Sige3AppBase.Database);
             for (int cnt = 0; cnt < grid.SelectedRows.Count; cnt++)
             {
-                lst.Add((CaixaDado)grid.SelectedRows[cnt].DataBoundItem);
+                lst.Add(SelectedCaixaDado(cnt));
             }
             return lst;
 
@@ -233,12 +258,12 @@
         {
             CaixaDado d = GetCaixaDado();
             d.Select(d.ID);
-            Desenho opcoes = GetDesenho();
+            Desenho opcoes = FindDesenho(d);
             frmCaixaDado.Update(ref d, ref opcoes, _Relatorio, param);
             UpdateRow(d);
         }
         /// <summary>
-        /// Edit needs exactly one selected row and a DesenhoList filter, because GetDesenho looks
+        /// Edit needs exactly one selected row and a DesenhoList filter, because FindDesenho looks
         /// the design up in FilterD.
         /// </summary>
         bool EditTest() { return GetCaixaDado() != null && grid.SelectedRows.Count == 1 && FilterD != null; }
@@ -261,9 +286,16 @@
         /// </summary>
         public Desenho GetDesenho()
         {
-            if (grid.SelectedRows.Count == 0) return null;
-            CaixaDado p = (CaixaDado) grid.SelectedRows[0].DataBoundItem;
-            return FilterD.GetByTipoID(Business.Relatorios.Enums.DesenhoTipos.CaixaDados , p.ID);
+            return HasSelection ? FindDesenho(SelectedCaixaDado(0)) : null;
+        }
+
+        /// <summary>
+        /// Looks up, in FilterD, the Desenho with type CaixaDados and the given box's ID. FilterD
+        /// must be set.
+        /// </summary>
+        Desenho FindDesenho(CaixaDado d)
+        {
+            return FilterD.GetByTipoID(Business.Relatorios.Enums.DesenhoTipos.CaixaDados, d.ID);
         }
 
         /// <summary>
